ManufacturerId handles a manufacturer number in text only when it carries the M- prefix. Code that holds just the four hex digits, such as 0083, gets an exception, and code that needs only the digits has to cut them out of the printed id. Support the bare four-digit form for both reading and output. Prefixed ids must parse and print as they do now.

The string constructor always calls `id.Substring(2, 4)` and converts the result as base 16. That works for "M-0083", which gives 131, but it assumes that two characters stand in front of the digits. For "0083" the substring would have to run past the end of the string, so the constructor throws ArgumentOutOfRangeException although the text is a complete 16-bit number. The output side has the same limit: `ToString` builds the padded "X4" text and puts it straight into "M-{0}", so a caller who wants only the digits must strip the prefix again or repeat the formatting.

I want the constructor to recognise the bare form itself, so that callers do not have to add "M-" before they call it. The test has to be strict: the string must be exactly four characters long and each character must be a hex digit. Checking the length alone would also send "M-83" to the conversion, which would turn today's ArgumentOutOfRangeException into a FormatException. With the digit check, "M-83" still goes through `Substring` and fails as it does now. `Uri.IsHexDigit` with `Array.TrueForAll` expresses this check in one line, and both come from the System namespace.

No string that parses today changes its result, because the existing path needs at least six characters and the new one applies only to four. "M-0083" still gives 131. "0083_A" still takes "83_A" from the middle and throws FormatException, so a bare number followed by other text is not accepted. Reading such text would mean guessing where the number starts, and I prefer to leave that strict. A null argument still fails with NullReferenceException, now on `id.Length` instead of on the `Substring` call.

For output I add a read-only `HexNumber` property that returns the four padded uppercase digits, and `ToString` uses it, so the padding and culture are defined in one place. For 131 the property gives "0083" and `ToString` still gives "M-0083". This matters because BaggageInfo uses the `ToString` result as a folder name in a path, so that text must not change. A separate property also makes the choice of form clear at the call site, whereas a format argument on `ToString` would bring in format strings that need their own validation. The constructor summary has to change too, since it says that every shorter string throws, and the header comment should mention the bare form.

Tests should pin down that "0083" and "M-0083" both give 131, and that "00fa" gives 250 and comes back from `HexNumber` as "00FA". They should also check that passing `HexNumber` to the constructor restores the same number, including for 0 and 65535. On the failure side, "M-83" and a five-character string such as "00831" should still throw ArgumentOutOfRangeException, and "0083_A" should still throw FormatException.

@@ -1,6 +1,6 @@
 /*
- * Wraps a 16-bit manufacturer number, parsing it from and printing it as M- followed by four hex
- * digits, and compares instances by value.
+ * Wraps a 16-bit manufacturer number, parsing it from and printing it as four hex digits, either
+ * after M- or on their own, and compares instances by value.
  */
 namespace Cyteza.Ets.OnlineCatalog.Download.IndexFile.CytezaProdGeneration
 {
@@ -17,13 +17,19 @@
         }
 
         /// <summary>
-        /// Reads the four characters after the first two as hex, so "M-0083" gives 131. Characters
-        /// past the sixth are ignored. A shorter string throws ArgumentOutOfRangeException, and
-        /// non-hex text throws FormatException.
+        /// Reads a string of exactly four hex digits as the number itself, so "0083" gives 131.
+        /// From any other string it reads the four characters after the first two as hex, so
+        /// "M-0083" gives 131 as well. Characters past the sixth are ignored. If such a string is
+        /// shorter than six characters it throws ArgumentOutOfRangeException, and non-hex text
+        /// throws FormatException.
         /// </summary>
         public ManufacturerId(string id)
         {
-            _cytezaManufacturerId = Convert.ToUInt16(id.Substring(2, 4), 16);
+            // The digits are checked too, so that a truncated id such as "M-83" is not taken for
+            // a bare number.
+            bool isBareNumber = id.Length == 4 && Array.TrueForAll(id.ToCharArray(), Uri.IsHexDigit);
+            string digits = isBareNumber ? id : id.Substring(2, 4);
+            _cytezaManufacturerId = Convert.ToUInt16(digits, 16);
         }
 
         public ManufacturerId(ushort cytezaManufacturerId)
@@ -37,7 +43,16 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("M-{0}", _cytezaManufacturerId.ToString("X4", CultureInfo.InvariantCulture));
+            return string.Format("M-{0}", HexNumber);
+        }
+
+        /// <summary>
+        /// The number as four uppercase hex digits without the M- prefix, so 131 gives 0083. The
+        /// string constructor accepts this form too.
+        /// </summary>
+        public string HexNumber
+        {
+            get { return _cytezaManufacturerId.ToString("X4", CultureInfo.InvariantCulture); }
         }
 
         public bool Equals(ManufacturerId other)
